The main window can open staging packages only from command-line arguments at startup or from the recent-files menu. Dragging a .stgcfg file from the file manager onto the running window does nothing, and the pointer shows that dropping is not allowed. Users who keep packages in folders they browse have to restart the program or hunt through the menu.

Dropped package files should open in new tabs, just as command-line files do. They should be filtered by the same case-insensitive suffix rule, report failures the same way, and update the recent-files list. Dragging text between fields inside a package view must keep working.

The window has two ways in for a package file today. `MainWindow_Loaded` walks `start_files` and passes every argument whose name ends in ".stgcfg", ignoring case, to `OpenPackage`. The recent-files menu calls `OpenPackage` with the raw path kept in each item's Tag. Nothing else brings a file in. The constructor never sets `AllowDrop`, and no drag handler exists, so a file dragged from the shell onto the window gets a not-allowed cursor and is dropped on the floor.

`OpenPackage` already does all the real work. It asks the manager to read the file, adds a tab through `AddTab` on Success, and shows the matching M021–M024 message with the STAGING category otherwise. A drop feature therefore does not need a new opening path. It needs to work out which dropped items are package files and then feed them through `OpenPackage` one by one. That way a dropped file that cannot be read produces exactly the same dialog as a bad command-line argument or a stale recent-files entry.

The suffix rule is currently written inline in `MainWindow_Loaded`. If I copy it into the drop code, the two can drift apart: someone might make one case-sensitive, or add a second accepted extension in only one place. So I am moving the test into a small private static helper and using it from both places. The comment in `MainWindow_Loaded` that explains the case-insensitive test stays accurate, and I am pointing it at the shared rule. With the current lines, an argument "A.STGCFG" is opened and "notes.txt" is skipped. That stays exactly so.

For the drag data I am adding a helper that takes the `IDataObject` and returns only the package paths, in the order the shell lists them. It checks `DataFormats.FileDrop`, reads the data as a string array, and filters with the suffix test. It returns an empty array rather than null when there is nothing usable, which keeps the callers simple. This needs `List<String>`, so `System.Collections.Generic` joins the usings. `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` all come from `System.Windows`, which the file already imports.

The choice of routed events matters more than it looks. The plain `DragOver` and `Drop` events bubble up from the element under the pointer. Each tab's content is an `SFDMasterView`, and that view very probably contains text boxes. A WPF `TextBox` handles drag events itself and marks them handled, so a window-level bubbling handler would never see a file dropped over a field, and dropping would work only over the bare edges of the window. I am therefore hooking `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. These tunnel down from the window before any child sees them.

Tunnelling brings its own risk: the window would get first say on every drag, including text dragged from one field to another inside a view. To avoid stealing that, the handlers only claim a drag when it carries `DataFormats.FileDrop`. A text drag has no file list, so the handlers leave `Handled` false and the text box underneath behaves as it does today.

When a file list is present, the over-handler sets `Effects` to `Copy` if at least one item is a package and to `None` otherwise. In both cases it marks the event handled. Claiming a file drag with no packages in it, rather than ignoring it, means the cursor honestly shows that dropping "readme.txt" will do nothing. Without that, the pointer could show a copy cursor over the window background for a drop that then silently does nothing. `AllowDrop` is set to true on the window in the constructor. Since that property is inherited, the content inside should become a drop target too. The three handlers are attached there as well, next to the existing registration with the manager.

The drop handler must not show dialogs while it runs. The drop event is delivered while the drag operation is still in progress, and the program the files came from is usually waiting for it to finish. If the first dropped file turned out to be malformed XML, `OpenPackage` would call `ShowDialog` for M021 right inside the drop. The file manager would then be held up until the user dismissed the dialog.

So the drop handler only collects the package paths, marks the event handled, and queues the opening with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That lets the drag finish first. I am using the overload that takes the priority, a delegate and an argument for it, wrapping a method group in `Action<String[]>`, and I am adding `System.Windows.Threading` for the priority enum. The handler also calls `Activate`, so the window comes to the front and any error dialog appears on top rather than behind the file manager.

The queued method opens each path with `OpenPackage` in order and then calls `RefreshRecentFiles`. `MainWindow_Loaded` does the same after opening its start files, which suggests the manager probably records successfully opened files in `RecentFiles`. Refreshing after a batch, instead of after each file, rebuilds the menu once. Because `AddTab` sets `IsSelected` on every new tab, the last package that opened successfully ends up in front, and `tabPackages_SelectionChanged` points `NGHelpProvider.CurrentTab` at it as usual.

Take an example. Dropping "C:\pkgs\site_a.stgcfg" together with "C:\pkgs\notes.txt" currently shows the not-allowed cursor and nothing happens. With the new handlers the cursor shows copy. After the drop, site_a opens in a new tab headed with its package name, notes.txt is ignored without a message, and the recent-files menu is rebuilt. Dropping a single "C:\pkgs\READ.ME" gives the not-allowed cursor, and a drop there does nothing. Dropping "broken.STGCFG", whose content is not valid XML, passes the case-insensitive filter. After the drag completes, the M021 dialog appears, owned by the window, exactly as it would for the same path on the command line.

I am deliberately not making a drop replace the empty "New package" tab that `MainWindow_Loaded` adds when it opens nothing. Nothing in this window can tell whether the user has already typed into that view, and discarding it could lose work. I am also not detecting a file that is already open. The recent-files handler documents that a successful open adds a new tab even for a file open elsewhere, and dropping the same file should behave the same. Folders whose names happen to end in ".stgcfg" pass the filter and will most likely fail to open with one of the existing IO messages. That matches what the same path does on the command line.

A test should pin down several things: the shared suffix check still accepts "A.STGCFG" and rejects "a.stgcfg.bak" for start files; a file drag with no packages reports `None` and opens nothing; a mixed drag opens only the package files, in their listed order; and a text drag over a field inside a view is not marked handled by the window.

I am also extending the header comment of the file so that it describes drops alongside command-line arguments and the recent-files menu, since it currently lists those as the only ways in.

@@ -4,11 +4,14 @@
  * package view, and then it fills the menu. Every tab gets a fresh GUID, stored both in its Tag
  * and in its view. That GUID routes the view's name-changed events to the right header and tells
  * NGHelpProvider which tab is in front. Views can raise RefreshRecentFiles to rebuild the menu
- * from the manager's list.
+ * from the manager's list. Files dragged onto the window are filtered by the same .stgcfg rule as
+ * the command line and opened in new tabs once the drag has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using NGApplicationManager;
 using NGDialogs;
@@ -36,6 +39,14 @@
             // Registers this window with the manager singleton, so code without a reference to it
             // can reach it as MainWindowObject.
             ApplicationManager.GetManager().MainWindowObject = this;
+
+            // Package files can also be dragged onto the window. The preview events tunnel down
+            // from the window, so a drop over a field inside a view still reaches these handlers;
+            // they only claim drags that carry files, so text dragged between fields is untouched.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(MainWindow_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(MainWindow_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(MainWindow_PreviewDrop);
         }
 
         #region Methods
@@ -106,16 +117,62 @@
             }
             this.mnuRecentFiles.IsEnabled = (this.mnuRecentFiles.Items.Count > 0);
         }
+
+        /// <summary>
+        /// True when a path names a staging package, judged by its .stgcfg suffix alone, ignoring
+        /// case. Shared by the command-line start files and dropped files.
+        /// </summary>
+        private static bool IsPackageFile(String filename)
+        {
+            return filename.EndsWith(".stgcfg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the staging package files carried by a drag, in the order the shell lists them,
+        /// or an empty array when the drag holds no files or none of them is a package.
+        /// </summary>
+        private static String[] GetDroppedPackageFiles(IDataObject data)
+        {
+            List<String> packages = new List<String>();
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                String[] files = data.GetData(DataFormats.FileDrop) as String[];
+                if (files != null)
+                {
+                    foreach (String filename in files)
+                    {
+                        if (IsPackageFile(filename))
+                        {
+                            packages.Add(filename);
+                        }
+                    }
+                }
+            }
+            return packages.ToArray();
+        }
+
+        /// <summary>
+        /// Opens dropped package files one after another, each in its own tab, then refills the
+        /// recent-files menu once for the whole batch.
+        /// </summary>
+        private void OpenDroppedPackages(String[] filenames)
+        {
+            foreach (String filename in filenames)
+            {
+                this.OpenPackage(filename);
+            }
+            this.RefreshRecentFiles();
+        }
         #endregion
 
         #region Event Handlers
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Other arguments are skipped silently. The suffix test ignores case, so "A.STGCFG" is
-            // opened too.
+            // opened too; dropped files go through the same test.
             foreach (String filename in this.start_files)
             {
-                if (filename.EndsWith(".stgcfg", StringComparison.OrdinalIgnoreCase))
+                if (IsPackageFile(filename))
                 {
                     this.OpenPackage(filename);
                 }
@@ -157,6 +214,40 @@
                 NGHelpProvider.CurrentTab = (Guid)tab.Tag;
             }
         }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between fields of a view, are left to the
+            // control under the pointer. A file drag is claimed either way, so the cursor shows
+            // plainly whether dropping it would open anything.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = (GetDroppedPackageFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None);
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            String[] filenames = GetDroppedPackageFiles(e.Data);
+            if (filenames.Length == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+
+            // The packages open after the drag has finished: a failed open shows a modal dialog,
+            // and showing it here would hold the program the files came from until it is closed.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<String[]>(OpenDroppedPackages), filenames);
+            this.Activate();
+        }
         #endregion
     }
 }
